A .rb2mod taken off with Remove goes to Mods\Removed under a timestamped name. Today the only way back is for the player to copy it by hand and strip the timestamp themselves. Removed mods should be restorable into Mods under their original name.

Removing a package calls MoveAside, which moves the file into game.Removed as name_yyyyMMdd_HHmmss plus the extension. When two removals land in the same second it appends _2, _3 and so on. The summary on Remove says the player gets the file back by copying it. That is the gap. The copy keeps the timestamp in its name, so it lands in Mods as something like Goku_20240101_120000.rb2mod. Any later install of Goku.rb2mod then sits beside it instead of replacing it, because Install and Plan match older mods by file name.

I want a public counterpart to Remove that takes a path inside Removed and moves the file back into game.Mods. It should strip exactly the suffix MoveAside adds, and nothing else. The cleanest undo reverses the same naming rule, so I match _\d{8}_\d{6}(_\d+)? at the end of the stem with Regex, which the file already imports. For example, Goku_20240101_120000.rb2mod comes back as Goku.rb2mod, and Goku_20240101_120000_2.rb2mod also comes back as Goku.rb2mod. A file whose name lacks the suffix keeps its name.

Restoring follows the same safety rules as the other actions. NotWhileRunning is checked first. A same-named file already in Mods is set aside with MoveAside rather than overwritten, mirroring SetEnabled. MoveAside's counter loop keeps that set-aside copy from colliding with anything still in Removed, even within the same second. I also refuse paths that are not directly inside Removed, comparing full paths case-insensitively. That way the method cannot be used to shuffle arbitrary files into Mods. The method returns the new path, the same way Remove returns where the file went.

One edge case: a mod whose real name happens to end in an eight-digit and six-digit run would lose that part. I accept this, because MoveAside produces exactly that shape. The Remove summary has to change, since copying by hand is no longer the way back.

A test should remove a package, restore the returned path, and check that the original file name is back in Mods. It should also check that an existing same-named file in Mods ends up in Removed, and that a path outside Removed throws InvalidOperationException.

@@ -151,7 +151,7 @@
 
 	/// <summary>
 	/// Takes a .rb2mod off. Deleting is never used: the file goes to Removed so
-	/// the player can get it back by copying it.
+	/// the player can get it back with <see cref="Restore" />.
 	/// </summary>
 	public static string Remove(GameInstall game, InstalledMod mod)
 	{
@@ -160,6 +160,27 @@
 				"Only .rb2mod files are removed here.");
 		NotWhileRunning(game);
 		return MoveAside(game, mod.Path);
+	}
+
+	/// <summary>
+	/// Puts a file from Removed back in Mods under the name it had before it
+	/// was set aside. A same-named file already in Mods is set aside in turn.
+	/// </summary>
+	public static string Restore(GameInstall game, string file)
+	{
+		NotWhileRunning(game);
+		if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(file)),
+			Path.GetFullPath(game.Removed).TrimEnd(Path.DirectorySeparatorChar),
+			StringComparison.OrdinalIgnoreCase))
+			throw new InvalidOperationException("Only files in Mods\\Removed are restored.");
+		// MoveAside added _yyyyMMdd_HHmmss, and _2, _3... when the second was taken.
+		var name = Regex.Replace(Path.GetFileNameWithoutExtension(file),
+			@"_\d{8}_\d{6}(_\d+)?$", "");
+		Directory.CreateDirectory(game.Mods);
+		var target = Path.Combine(game.Mods, name + Path.GetExtension(file));
+		if (File.Exists(target)) MoveAside(game, target);
+		File.Move(file, target);
+		return target;
 	}
 
 	/// <summary>
